The region labelling in the eye reader is a recursive flood fill. Each cell recurses into its neighbours, and every new region is started from inside the call that closed the previous one, so the call depth grows with the number of filled and empty cells on the grid. On a dense or fragmented eye this can overflow the stack, which ends the process and cannot be caught by the existing error handling. The labelling should run in constant call depth. Every cell must keep receiving the same region label it gets today, so offset results and removed samples stay unchanged.

ExpolringEyeAreas gives every grid cell a region label. On a first visit to an unexplored cell it marks the cell explored, writes areaIndex into areaNumber, and looks at the four neighbours. For each neighbour that has the same fill state and is still unexplored, it raises PotantialLink, sets a direction flag on the cell, and then calls itself for that neighbour, in the order right, left, up, down. When PotantialLink drops to zero, the frame that sees it scans the grid for the first unexplored cell, increments its areaIndex parameter and calls itself again to start the next region.

The weakness is call depth. Inside a region, the depth can approach the region's cell count, because every claimed cell holds a frame open while its neighbours are explored. The next region is not started from a fresh call either. It is started from the frame in which the count reached zero, so the frames of every earlier region are still on the stack. The grid is (yResolution+1) by (xResolution+1), which is 26 by 76, or 1976 cells, for most boards. Labelling the whole grid can therefore nest on the order of the grid's cell count. Each frame carries a try/catch, four booleans and the scan loops. A stack overflow in .NET is not an exception that the catch block can handle, so that catch gives no protection here and the whole process dies.

There is a smaller cost as well. Each scan for the next region restarts at row 0, column 0. The break only leaves the inner column loop, so after the nested call returns, the outer row loop keeps scanning a grid that is by then fully explored. That work is repeated in every frame that started a region.

I want the same labels with no recursion. I will keep the public signature of ExpolringEyeAreas, since ReadEye calls it with (areaIndex, 0, 0, isone). The parameter keeps shadowing the areaIndex field, so the field comment about FindingLargestOneAreaAndMerging recomputing the highest label stays true. Inside the try, pending cells go on a Stack<int> encoded as row * width + column, with width being xResolution + 1. One while loop then drives everything. If the stack is empty, the loop finds the next unexplored cell, takes its IsOne as ISOne, increments areaIndex and pushes it, or it leaves the loop when no unexplored cell remains. Otherwise it pops a cell, moves Xindex and Yindex to it, and either skips it (if it is already explored) or claims and labels it.

Keeping the pop position in Xindex and Yindex lets the four neighbour checks stay as they are. They still compare against ISOne and against explord, still raise PotantialLink and still set the right, left, up and down flags on the cell. The only change in each one is that the local boolean assignment becomes a push of the neighbour's encoded position.

The labels come out the same because of how the current code numbers regions. It starts with the region containing the start cell. After that, each closed region is followed by the first unexplored cell in row-major order. That cell is the row-major-first cell of some region not yet labelled, so regions get consecutive labels in the order of their first cells. The new loop applies exactly this rule. Visiting order inside a region never affects which cells share a label, because membership is decided only by four-neighbour connectivity with equal IsOne.

For the scan I keep a scanIndex that only moves forward. A cell passed over by the scan was already explored, and explord is never reset during the call, so the scan never needs to go back. Across the whole labelling, the scan then costs one pass over the grid instead of one pass per region.

PotantialLink keeps its meaning as the count of scheduled visits not yet processed. It is set to 1 when a region is seeded and to 0 when the start cell is already explored. It rises once per push in the unchanged neighbour blocks and falls once per pop, so it reaches 0 exactly when the stack is empty. ReadEye already sets it to 1 before the call. That assignment becomes redundant but harmless, and ReadEye's comment about starting with one pending visit still describes what happens. The field's own comment needs mending, because it currently says the count being zero is what triggers the next region. In the new code, the empty stack is what does that, and the count simply mirrors it.

Duplicates behave as before. Two cells can both schedule the same neighbour before it is visited, so the neighbour can sit on the stack twice. The second pop finds it explored, uses up its pending count and is skipped, which matches the existing last branch. I considered marking cells explored at push time so that duplicates never enter the stack. I decided against it because it would change when a neighbour counts as unexplored for the direction flags. It would also shift the point at which areaNumber is written. Claiming on pop keeps the rule that a cell is labelled when it is visited.

One difference remains. A stack pops the neighbour pushed last, which is down, so cells are claimed in a different order than the recursive right-first descent. That order only decides which of two cells first reaches a shared neighbour, so the exact pattern of direction flags on such cells can differ. Nothing in the labelling, the merge or the offset check reads those flags; areaNumber, IsOne and the coordinates are what get used there. I will update the comment at the end of the loop so it describes the stack order rather than the old right, left, up, down sequence.

There are two edge cases. First, if the start cell is already explored, the current code (with nothing pending) falls to the branch that scans and starts the next region with areaIndex + 1. In the new loop, nothing is pushed, the first pass finds the stack empty, and the scan increments areaIndex before seeding, which gives the same areaIndex + 1. Second, a start position outside the grid still throws IndexOutOfRangeException on the first points access, and the unchanged catch logs it when SharedVariables is present. Cells left unlabelled after any exception keep areaNumber 0, exactly as they would now.

Here is a first example. On a fully filled 26 by 76 grid, the current code labels all 1976 cells as region 0. The descent goes right along row 0 to column 75, then weaves through the remaining rows, so the stack holds roughly one frame per claimed cell along that path, deep enough to be a real overflow risk. The new loop gives every cell label 0 as well, but it keeps one call frame and a stack of at most a few thousand ints.

A second example uses a grid whose columns alternate filled and empty. Each column is its own region, and every region's first cell sits in row 0. Both versions therefore label the columns 0 through 75 from left to right. The current code nests each column's fill inside the previous one, while the new code handles them one after another in a single frame.

A test should fill a grid through ReadEye with points forming two separate blobs and a hole, and then check that the offset class and the removed indices match the present behaviour. The existing assertion that board 0x103B reads Center must still hold. A second case should use a densely filled point set covering the whole X and Y range and confirm that ReadEye returns without crashing and reports a single filled region's offset.

@@ -50,9 +50,10 @@
         int areaIndex;
 
         /// <summary>
-        /// Count of neighbour visits scheduled by ExpolringEyeAreas and not yet processed; when it
-        /// falls to zero the current region is complete and the next unexplored cell starts a new
-        /// one.
+        /// Count of neighbour visits scheduled by ExpolringEyeAreas and not yet processed. It
+        /// mirrors the entries on that method's pending stack, a neighbour scheduled twice counting
+        /// twice, so it is zero exactly when the current region is complete and the next unexplored
+        /// cell is about to start a new one.
         /// </summary>
         int PotantialLink;
 
@@ -831,39 +832,82 @@
         }
 
         /// <summary>
-        /// A recursive four-neighbour flood fill that gives the label areaIndex to every cell
-        /// connected to (Xindex, Yindex) with the same IsOne. When nothing is pending it starts the
-        /// next label at an unexplored cell. The parameter areaIndex shadows the field, so label
-        /// increments stay inside this recursion.
+        /// A four-neighbour flood fill that gives the label areaIndex to every cell connected to
+        /// (Xindex, Yindex) with the same IsOne. When nothing is pending it starts the next label at
+        /// the first unexplored cell in row order, until every cell is labelled. Pending cells are
+        /// kept on an explicit stack, so the call depth does not grow with the grid or the number of
+        /// regions. The parameter areaIndex shadows the field, so label increments stay inside this
+        /// call.
         /// </summary>
         public void ExpolringEyeAreas(int areaIndex, int Xindex, int Yindex, bool ISOne)
         {
 
             try
             {
-
-                bool right = false, left = false, up = false, down = false;
-
-
-                // A first visit claims the cell, uses up one pending visit and labels the cell.
-                if (PotantialLink != 0 && !points[Yindex, Xindex].explord)
-                {
+                // Pending cells are stored as row * width + column.
+                int width = xResolution + 1;
+                int cellCount = width * (yResolution + 1);
+                int scanIndex = 0;
+                Stack<int> pending = new Stack<int>();
+
+                // The start cell opens the first region with one pending visit; an explored start
+                // cell opens none, and the first unexplored cell then takes the next label.
+                PotantialLink = 0;
+                if (!points[Yindex, Xindex].explord)
+                {
+                    pending.Push(Yindex * width + Xindex);
+                    PotantialLink = 1;
+                }
+
+                while (true)
+                {
+                    // With nothing pending the region is closed, so the scan takes the first
+                    // unexplored cell in row order, gives it the next label and explores from it.
+                    // Cells before scanIndex stay explored, so the scan never has to restart.
+                    if (pending.Count == 0)
+                    {
+                        while (scanIndex < cellCount && points[scanIndex / width, scanIndex % width].explord)
+                        {
+                            scanIndex++;
+                        }
+                        if (scanIndex == cellCount)
+                        {
+                            break;
+                        }
+
+                        ISOne = points[scanIndex / width, scanIndex % width].IsOne;
+                        areaIndex++;
+                        pending.Push(scanIndex);
+                        PotantialLink = 1;
+                    }
+
+                    int cell = pending.Pop();
+                    Xindex = cell % width;
+                    Yindex = cell / width;
                     PotantialLink--;
 
+                    // A repeat visit to an explored cell only uses up the pending count it was
+                    // scheduled with.
+                    if (points[Yindex, Xindex].explord)
+                    {
+                        continue;
+                    }
+
+                    // A first visit claims the cell and labels it.
                     points[Yindex, Xindex].explord = true;
                     points[Yindex, Xindex].areaNumber = areaIndex;
 
 
-                    // Each unexplored neighbour with the same fill state adds one pending visit
-                    // and is flagged on the cell; up means row+1, which is larger Y. Two cells can
-                    // schedule the same neighbour before either visit runs, and the second visit
-                    // then takes the last branch.
+                    // Each unexplored neighbour with the same fill state is pushed as one pending
+                    // visit and is flagged on the cell; up means row+1, which is larger Y. Two cells
+                    // can schedule the same neighbour before either visit runs, and the second visit
+                    // then finds it explored.
                     if (Xindex + 1 <= xResolution)
                     {
                         if ((points[Yindex, Xindex + 1].IsOne == ISOne) && !points[Yindex, Xindex + 1].explord)
                         {
                             PotantialLink++;
-                            right = true;
+                            pending.Push(Yindex * width + Xindex + 1);
                             points[Yindex, Xindex].right = true;
                         }
                     }
@@ -873,7 +917,7 @@
                         if ((points[Yindex, Xindex - 1].IsOne == ISOne) && !points[Yindex, Xindex - 1].explord)
                         {
                             PotantialLink++;
-                            left = true;
+                            pending.Push(Yindex * width + Xindex - 1);
                             points[Yindex, Xindex].left = true;
                         }
                     }
@@ -884,7 +928,7 @@
                         if ((points[Yindex + 1, Xindex].IsOne == ISOne) && !points[Yindex + 1, Xindex].explord)
                         {
                             PotantialLink++;
-                            up = true;
+                            pending.Push((Yindex + 1) * width + Xindex);
                             points[Yindex, Xindex].up = true;
                         }
                     }
@@ -894,75 +938,13 @@
                         if ((points[Yindex - 1, Xindex].IsOne == ISOne) && !points[Yindex - 1, Xindex].explord)
                         {
                             PotantialLink++;
-                            down = true;
+                            pending.Push((Yindex - 1) * width + Xindex);
                             points[Yindex, Xindex].down = true;
                         }
                     }
 
-                    // Neighbours are visited depth first in the order right, left, up, down.
-                    if (right)
-                    {
-                        ExpolringEyeAreas(areaIndex, Xindex + 1, Yindex, ISOne);
-                    }
-                    if (left)
-                    {
-                        ExpolringEyeAreas(areaIndex, Xindex - 1, Yindex, ISOne);
-                    }
-                    if (up)
-                    {
-                        ExpolringEyeAreas(areaIndex, Xindex, Yindex + 1, ISOne);
-                    }
-                    if (down)
-                    {
-                        ExpolringEyeAreas(areaIndex, Xindex, Yindex - 1, ISOne);
-                    }
-
-                    // With nothing pending the region is closed, so the scan takes the first
-                    // unexplored cell, gives it the next label and explores from it.
-                    if (PotantialLink == 0)
-                    {
-                        for (int i = 0; i <= yResolution; i++)
-                        {
-                            for (int j = 0; j <= xResolution; j++)
-                            {
-                                if (points[i, j].explord == false)
-                                {
-                                    ISOne = points[i, j].IsOne;
-                                    PotantialLink = 1;
-                                    areaIndex++;
-                                    ExpolringEyeAreas(areaIndex, j, i, ISOne);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (PotantialLink == 0)
-                {
-
-                    // Reached when no visit is pending, and also moves on to the next unexplored
-                    // cell with a new label.
-                    for (int i = 0; i <= yResolution; i++)
-                    {
-                        for (int j = 0; j <= xResolution; j++)
-                        {
-                            if (points[i, j].explord == false)
-                            {
-                                ISOne = points[i, j].IsOne;
-                                PotantialLink = 1;
-                                areaIndex++;
-                                ExpolringEyeAreas(areaIndex, j, i, ISOne);
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // A repeat visit to an explored cell only uses up the pending count it was
-                    // scheduled with.
-                    PotantialLink--;
+                    // Neighbours are visited depth first, the one pushed last first; the order only
+                    // decides which cell reaches a shared neighbour first, never its label.
                 }
 
 
